A BundlableLODGroup that is destroyed while some of its asset bundle queries are still loading stays subscribed to those queries. When a query finishes later, the callback runs on the destroyed component and only an early return in the LOD rebuild keeps it from touching the group. A destroyed group should stop listening, so that late loads no longer reach it or keep it alive.

In Start the component subscribes OnQueryLoaded to the onLoaded event of every unloaded query that passes the filter, and adds that query to each level it belongs to. The only place a listener is ever removed is OnQueryLoaded itself, when the query loads. Nothing detaches the listeners when the component goes away. A query can outlive the component: the component can be removed at runtime while its renderers stay, or the renderers can sit on objects with their own lifetime. In that case the query's event still holds a delegate to the destroyed instance. When the load completes, OnQueryLoaded runs on a dead object, walks its lists and calls UpdateLODs. There the "BUG : Should not happen" check on this == null is what stops GetComponent from being called on a destroyed component. That check treats the symptom. The cause is the missing unsubscribe.

I want the component to detach itself when it is destroyed. In OnDestroy it walks every level's pendingQueries, calls RemoveListener(OnQueryLoaded) on each query and clears the list. A query shared by several levels appears in several lists, so RemoveListener is called on it more than once. That is harmless, because removing a listener that is already gone does nothing. Start also subscribes once per level, so one query can carry several copies of the same listener. Unity's RemoveListener drops every matching call for the target and method, so all of those copies go in one call. Checking this == null at every entry point would be the other option, but it leaves the delegate, and with it the destroyed component, referenced until every query has loaded. Unsubscribing ends that reference at once.

Edge cases matter here. If the component is destroyed before Start runs, pendingLODs is still null. OnDestroy has to return early in that case, since nothing was subscribed. A query may itself already be destroyed. I skip those entries with a null check rather than touch a dead component's event; its onLoaded will not fire again anyway. Queries that already loaded were removed from the lists by OnQueryLoaded and had their listener removed there, so they are not touched twice. I keep the this == null check in UpdateLODs as a safety net. Its comment now calls it what it is instead of an unexplained bug.

Take an example with two levels, where a renderer in both level 0 and level 1 carries an unloaded query Q. The component is destroyed while Q is loading. Today, Q's later onLoaded calls OnQueryLoaded on the destroyed instance. Q is removed from both lists, and UpdateLODs bails out on this == null. With the change, OnDestroy has already removed the listener and emptied both lists, so Q's onLoaded no longer calls into this component at all. A live component behaves as before. With Q pending only in level 1 of three levels, the group still gets levels 0 and 2 until Q loads.

A test should add the component next to a renderer carrying an unloaded query and destroy only the component. It should then fire the query's onLoaded and check that the callback no longer runs. It should also destroy a component before its Start and expect no exception.

@@ -80,9 +80,31 @@
 			UpdateLODs();
 		}
 
+		void OnDestroy()
+		{
+			// Start may never have run if the component is destroyed early.
+			if(pendingLODs == null)
+				return;
+
+			// Queries can outlive this component, so detach from every one still pending
+			// to keep later loads from calling back into a destroyed group.
+			for(int i = pendingLODs.Length - 1; i >= 0; i--)
+			{
+				List<AssetBundleQuery> queries = pendingLODs[i].pendingQueries;
+				for(int j = queries.Count - 1; j >= 0; j--)
+				{
+					var query = queries[j];
+					if(query != null)
+						query.onLoaded.RemoveListener(OnQueryLoaded);
+				}
+				queries.Clear();
+			}
+		}
+
 		void UpdateLODs()
 		{
-			// BUG : Should not happen ...
+			// Safety net only: listeners are detached in OnDestroy, so a destroyed group
+			// should no longer be reached here.
 			if(this == null)
 				return;
 			int num = 0;
